The item only knows the price of the very next level. A screen that lets the player buy several levels at once has to repeat the cost formula and the level-cap rule elsewhere, and those copies can drift from what the item charges one level at a time. The item should be able to say two things. First, what the next several levels cost in total, stopping at the cap. Second, how many levels in a row a given amount of money can buy, up to a caller-chosen maximum. Existing single-level results must not change.

Today CalCost computes one figure, CostFinal. It is CostBase times (Level + 1) raised to CostRate, rounded up with Common.RoundUp. That is the price of going from the current level to the next one and nothing more. The level cap is handled separately. NextEffect1 and NextEffect2 each contain their own `Level >= LvLimit && LvLimit != 0` test and return -1 at the cap, where LvLimit 0 means there is no cap. Nothing on the item describes the cost of more than one step, and nothing exposes the cap as a plain yes/no.

The manager's GetDevCost already walks levels and sums `Common.RoundUp(spe.CostBase * Math.Pow(l + 1, spe.CostRate))` for every level below the current one. So the program already treats a multi-level price as a sum of individually rounded single-level prices. Any bulk-buy figure has to follow the same rule. Rounding a summed, unrounded total would come out a little cheaper than buying the levels one by one, and the salvage refund from GetDevCost would then not match what was paid.

I pull the per-level price into a private CalLevelCost(int level) and have CalCost use it. CalCost keeps its exact result, because it is the same expression with the same rounding. Two public members build on that helper:
- CalCostLevels(int count) sums CalLevelCost for levels Level through Level + count - 1 and breaks at the first level that is not below a non-zero LvLimit.
- AffordableLevels(double money, int maxCount) adds the same prices one at a time and counts how many fit before the running total goes over the money.

Both reuse the helper, so the single-level price and the bulk price cannot disagree. I also add an IsMaxLevel property that states the cap rule once. NextEffect1 and NextEffect2 switch to it; `LvLimit != 0 && Level >= LvLimit` is the same condition with the operands swapped, so both still return -1 in exactly the same cases.

One alternative is a closed-form sum of the power series. Integer powers have no clean formula for a fractional CostRate such as 1.7, and it would skip the per-step rounding anyway. Another is to let callers call CalCost repeatedly while bumping Level. That mutates state the manager persists and reads elsewhere, so I avoid it.

AffordableLevels takes a maxCount on purpose. With LvLimit 0 there is no cap, and a CostBase of 0 makes every step free. An unbounded loop would then never exceed the money and would never end. The caller-chosen maximum, which a buy-screen has anyway, keeps the loop finite. A maxCount of 0 or less gives 0, and a count of 0 or less in CalCostLevels gives 0 as well. If the item is already at the cap, both methods return 0 immediately, because the first level checked is not below LvLimit.

Worked example: CostBase 10, CostRate 2, Level 2.
- CalCost still gives 10·3² = 90.
- With no cap, CalCostLevels(2) gives 90 + 10·4² = 250, and AffordableLevels(200, 10) gives 1, since 90 fits but 250 does not.
- With LvLimit 3, CalCostLevels(5) gives only 90, since level 3 is not below the cap. AffordableLevels(1000, 10) also gives 1.

Under the present code there is no way to get any of these except the 90.

Callers keep working unchanged. The manager assigns Effect601, calls CalEffect and CalCost, and sums costs itself; the tests check CostFinal against Math.Ceiling(2 * Math.Pow(4, 1.7f)) and expect -1 from both NextEffect methods at level 20. All of these see the same values. GetDevCost could later call CalLevelCost-style logic through the public methods, but I leave the manager alone here.

A test should check three things:
- CalCostLevels(1) equals CostFinal after CalCost.
- A bulk total equals the sum of rounded single-level costs.
- Both new methods stop at LvLimit, and AffordableLevels honours maxCount when LvLimit is 0.

@@ -58,6 +58,12 @@
     public Word WordEf1 { get; set; }
     public Word WordEf2 { get; set; }
 
+    public bool IsMaxLevel
+    {
+        // LvLimit 0 means no cap.
+        get { return LvLimit != 0 && Level >= LvLimit; }
+    }
+
     public void CalEffect()
     {
         Effect1Final = CalEf1(Level);
@@ -68,14 +74,51 @@
     {
         // Cost grows as a power of the next level; e.g. base 10, rate 2 and level 2 give 10·3² =
         // 90.
-        CostFinal = CostBase * Math.Pow(Level + 1, CostRate);
-        CostFinal = Common.RoundUp(CostFinal);
+        CostFinal = CalLevelCost(Level);
+    }
+
+    public double CalCostLevels(int count)
+    {
+        // Sums the rounded single-level costs of the next count levels, stopping at the level cap;
+        // e.g. base 10, rate 2, level 2 and count 2 give 10·3² + 10·4² = 250.
+        double total = 0;
+        for (int l = Level; l < Level + count; l++)
+        {
+            if (LvLimit != 0 && l >= LvLimit)
+            {
+                break;
+            }
+            total += CalLevelCost(l);
+        }
+        return total;
+    }
+
+    public int AffordableLevels(double money, int maxCount)
+    {
+        // Counts how many levels in a row money can buy from the current level, at most maxCount
+        // and never past the level cap.
+        int count = 0;
+        double total = 0;
+        for (int l = Level; count < maxCount; l++)
+        {
+            if (LvLimit != 0 && l >= LvLimit)
+            {
+                break;
+            }
+            total += CalLevelCost(l);
+            if (total > money)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     public float NextEffect1()
     {
         // -1 signals the level cap, and LvLimit 0 means no cap.
-        if (Level >= LvLimit && LvLimit != 0)
+        if (IsMaxLevel)
         {
             return -1;
         }
@@ -84,7 +127,7 @@
 
     public float NextEffect2()
     {
-        if (Level >= LvLimit && LvLimit != 0)
+        if (IsMaxLevel)
         {
             return -1;
         }
@@ -113,4 +156,9 @@
         // below it.
         return (Effect2Base + UpEffect2Num * (level - 1));
     }
+
+    private double CalLevelCost(int level)
+    {
+        return Common.RoundUp(CostBase * Math.Pow(level + 1, CostRate));
+    }
 }
